When someone exports a scan or saves a selection to a location whose folder does not exist yet, nothing in the export and save tasks prepares that folder; the chosen path is simply handed on. Please make PLY export, LCC export, and saving by 3D clips or 2D polygons all create the missing parent folders first, so a path such as a new per-room subfolder just works. The save path itself must not be created by this step. If the folders cannot be made, the export or save should still run and fail the way it does today. Created folders may stay behind after a failure.

Four worker tasks end in a write to a path the user picks. SaveToPath calls ExportCloud with _savePath, CopyToSavePath calls CopyAndNotify with the source and saveState._savePath, and SaveAs3D and SaveAsPoly2D both call ExportPointCloud. Each is a single forwarding call, so none of them looks at whether the folder meant to hold the result is there. Whether the export methods themselves create it still has to be checked; creating an existing folder is harmless, so the step is safe either way.

Take a PLY export to D:/exports/room1/scan.ply where D:/exports exists and room1 does not. Today SaveToPath passes that string to ExportCloud with room1 still missing, and opening a file there would probably throw a directory-not-found exception on the worker. With the new step, D:/exports/room1 is created first and ExportCloud then receives exactly the same string. If room1 already exists, Directory.CreateDirectory does nothing, so ordinary exports go on as before.

I put the step in the tasks rather than in whatever code starts them. ExportJob, for one, is created both from editor code and from the runtime renderer, so a check at the starting points would need repeating and could be forgotten. It also keeps disk access on the thread that does the export. One shared static helper, EnsureSaveFolder, is enough for all four, since the rule is the same and only the path differs.

The LCC export needs the most care, because its save path is the target of a folder copy rather than a single file. If the path is D:/exports/scan/ with a trailing separator, Path.GetDirectoryName returns the scan folder itself, and the helper would create the copy's own target. CopyAndNotify may well treat an existing target differently from a new one, so I do not want to alter what it finds. Trimming trailing separators first makes the parent D:/exports, both with and without the final slash, and leaves the target alone.

Some paths have no folder to make. A bare name like scan.ply gives an empty directory part, and a drive root gives nothing usable either, so the helper skips creation in both cases. A null or empty save path returns at once. In all of these the export method is still called with the unchanged value, so whatever it does with such input today is what it does afterwards.

Failure handling is the other decision. Folder creation can fail for lack of rights, on a disconnected drive, or because a path segment is already a file. If that exception left the helper, the export method would never be reached, and any reporting it does would probably be bypassed. I therefore catch the exception inside the helper and let the export carry on to the same path, where it meets the same obstacle by its own route. A broad catch is normally something I avoid, but this is a preparatory step whose only purpose is to help the call that follows, and a comment says so.

I leave _tmpPath alone. It goes to ExportPointCloud beside the save path, but it is not a location the user asks for, and its lifetime probably belongs to the export code. I also do not remove folders when an export fails later: deciding which of them were new, and whether something else has started using them, is more risk than an empty folder is worth.

Tests should pin down that a nested missing parent is created for each of the four tasks, that an existing parent keeps its contents, and that an LCC path with a trailing separator leaves the target folder uncreated by the helper. They should also cover a bare file name, an empty path, and a parent segment occupied by a file, checking in the last case that the helper throws nothing and the export method is still reached. The only new dependency is System.IO from the standard library, and no signature or field that the starting code relies on changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace RensaVia
@@ -32,6 +33,7 @@
 
             internal void SaveToPath()
             {
+                EnsureSaveFolder(_savePath);
                 owner.ExportCloud(_savePath);
             }
         }
@@ -44,6 +46,7 @@
 
             internal void CopyToSavePath()
             {
+                EnsureSaveFolder(saveState._savePath);
                 saveState.owner.CopyAndNotify(_sourcePath, saveState._savePath);
             }
         }
@@ -59,6 +62,7 @@
 
             internal void SaveAs3D()
             {
+                EnsureSaveFolder(_savePath);
                 owner.ExportPointCloud(null, Clips, null, _savePath, _tmpPath, _fileType, ExportKind.Data3D);
             }
         }
@@ -74,6 +78,7 @@
 
             internal void SaveAsPoly2D()
             {
+                EnsureSaveFolder(_savePath);
                 owner.ExportPointCloud(_Polys, null, null, _savePath, _tmpPath, _fileType, ExportKind.Data2D);
             }
         }
@@ -100,6 +105,32 @@
             }
         }
 
+        // Exports and saves: make the missing folders above the save path, never the save path itself
+        private static void EnsureSaveFolder(string savePath)
+        {
+            if (string.IsNullOrEmpty(savePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // An LCC save path is a folder: with a trailing separator it would count as its own parent
+                string target = savePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string folder = Path.GetDirectoryName(target);
+
+                // A bare file name or a drive root has no folder to make
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // Only a preparation: the export or save still runs and meets the same path itself
+            }
+        }
+
         // Memory trimming: least recently sorted nodes first
         private sealed class ComparerCache
         {
